In the table edit dialog, everything typed goes straight into the table object that was passed in. If the user changes the name, price or location and then cancels, the object keeps the abandoned values, although nothing was saved. Whoever opened the dialog is left holding a table that disagrees with the stored one.

Closing the dialog without a successful save should leave the table's editable values as they were when the dialog opened, including a code filled in automatically. A location already applied to the group or to all tables must survive cancelling, since that change is immediate.

The dialog works directly on the object it receives. The comment at the top of the bindings in FUsersEdit_Load says so: OnPropertyChanged pushes each keystroke into table at once, so Add or Update sees the current text without any copy step. That suits saving, but it also means there is no moment at which the user's input is still only a draft. By the time the dialog closes, the object already holds whatever was typed last.

The closing handler does nothing about this. FUsersEdit_FormClosing calls Serializing and ends, whatever the DialogResult is. Cancelling therefore skips the save but leaves the object altered. The dictionary window opens this dialog in three places with a table object of its own, for new records as well as for ones being edited. If it goes on using that object after a cancel, it probably shows or later saves values the user thought were dropped; how far it does that still has to be checked.

Take a table with DisplayName "Стол 5" and Guests 4. The user types "Стол 55", sets the guests to 6 and cancels. Under the present lines the object comes back with "Стол 55" and 6. With the new lines it comes back with "Стол 5" and 4, because both values are remembered at the start of Load and written back when the form closes with a result other than OK.

One alternative is to stop the bindings from writing until Save and push the values across at that point. I decide against it because the immediate write is relied upon: the existing comment names it as the reason Save needs no copy step, and anything else that reads the object while the dialog is open would start seeing old values. Remembering the opening values leaves the live behaviour alone and only concerns the way out. Asking the caller to pass a clone would push the duty onto every place that opens the dialog, so I prefer to keep it here.

For the remembering itself I go through TypeDescriptor and a short list of property names. The bindings already address these properties by name, so the same strings fit, and values are held as plain objects with whatever type the property has. A price or a null note goes back exactly as it came, without passing through a control's text. The cost is that the list must grow whenever a new input is bound, and the summary on EditedProperties makes that purpose plain.

The timing of the snapshot matters. It has to be the first thing in Load, ahead of every binding, because binding can itself write to the object on Mono, and because an automatic code may be filled in later during loading. With the snapshot first, a new table that arrives with an empty Code and receives a generated one leaves with an empty Code again when the user cancels. Taking it after Deserializing would record the generated code as though it were the original.

The order of writing back matters too. Setting DisplayName also sets PrintName, so if PrintName were restored first, the following DisplayName would overwrite it. A table called "Стол 5" with the print name "С5" would then come back with a changed print name even though the user only cancelled. EditedProperties puts DisplayName ahead of PrintName and says why, so nobody sorts the list alphabetically later without noticing.

Writing back while the controls are still bound is risky. A change made through a property descriptor can notify the bindings, which refresh the controls, which may in turn push a value into the object again. I clear the bindings of all nine bound controls before restoring anything. After that the object and the inputs no longer influence each other, and the form is on its way out, so losing the connection does no harm.

That is also why the closing handler looks at e.Cancel. If something has already vetoed the close by then, the form stays open and must keep its bindings, or further typing would silently go nowhere. The test on DialogResult covers the remaining exits together: the cancel button, a keyboard cancel and the window's close box all end with something other than OK. A save that failed and is then abandoned falls under the same rule. Serializing still runs first and unconditionally, so the position and the checkbox are stored as before.

The mass change of the location needs its own treatment. UpdateData_Click calls table.UpdateLocation as soon as the user confirms, independently of Save. If cancelling put the old location back, the object would disagree with what had just been applied. Right after that call I therefore overwrite the remembered Location with table.Location, which holds the text from the box because the binding has already written it.

Suppose the table opens with location "Зал", the user types "Терраса", applies it to the group, then types "Балкон" and cancels. Today the object ends up with "Балкон", which was never applied anywhere. With the new lines it ends with "Терраса", the value that was actually sent. If the menu is never used, the same cancel gives "Зал". The other seven values are unaffected by the menu and always return to their opening state.

A test should open the dialog on a table whose print name differs from its display name, change several inputs, cancel, and compare all eight properties with their opening values. A second should save and check that the typed values stay. A third should start with an empty code and automatic codes switched on, cancel, and expect the code to be empty. The location case deserves a fourth, with one value applied through the menu and another typed afterwards. Closing before Load has run is harmless, since nothing is remembered and the restore returns at once.

@@ -4,9 +4,13 @@
  * restored. Save checks the fields, then calls table.Add or table.Update depending on typeChange;
  * a failed check or call sets DialogResult.None so the dialog stays open. On closing, the position
  * and checkbox state are stored under the form's Name. A context menu on the location box writes
- * that location to the table's group, or with id 0, through table.UpdateLocation.
+ * that location to the table's group, or with id 0, through table.UpdateLocation. Closing with any
+ * result other than OK puts the table back to the values it had when the dialog opened, except for
+ * a location already applied through that menu.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +30,20 @@
         bool IsFirstStart = true;
 
         /// <summary>
+        /// Properties of table that the inputs write to, in the order they are put back. DisplayName
+        /// must stand before PrintName, since setting DisplayName also sets PrintName.
+        /// </summary>
+        static readonly string[] EditedProperties =
+        {
+            "Code", "DisplayName", "PrintName", "Location", "Note", "Status", "Price", "Guests"
+        };
+
+        /// <summary>
+        /// Values of EditedProperties taken at the start of Load; empty until then.
+        /// </summary>
+        readonly Dictionary<string, object> openedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// table must not be null, since Load binds every control to it; both fields are set before
         /// InitializeComponent, and the handlers that use them run only later.
         /// </summary>
@@ -42,6 +60,9 @@
 
         private void FUsersEdit_Load(object sender, EventArgs e)
         {
+            // Must come before the bindings and the auto-code, which may both write to table.
+            RememberOpenedValues();
+
             #region DataBindings
 
             // OnPropertyChanged pushes each keystroke into table at once, so Add/Update in Save
@@ -273,6 +294,11 @@
         private void FUsersEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
             Serializing();
+
+            // Only a successful Save ends with OK; every other way out drops the typed values. If the
+            // closing was already refused, the form stays in use and keeps its bindings.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RestoreOpenedValues();
         }
 
         /// <summary>
@@ -336,6 +362,47 @@
 
         #endregion
 
+        #region Откат изменений
+
+        /// <summary>
+        /// Запоминает значения стола на момент открытия формы
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(table);
+
+            foreach (string name in EditedProperties)
+                openedValues[name] = properties[name].GetValue(table);
+        }
+
+        /// <summary>
+        /// Возвращает столу значения, запомненные при открытии формы
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            // Closed before Load: nothing was bound, so nothing was changed.
+            if (openedValues.Count == 0)
+                return;
+
+            // A bound control could answer a restored value by writing to table again.
+            tbCode.DataBindings.Clear();
+            tbDisplayName.DataBindings.Clear();
+            lblHeader.DataBindings.Clear();
+            tbPrintName.DataBindings.Clear();
+            tbLocation.DataBindings.Clear();
+            tbNote.DataBindings.Clear();
+            cbStatus.DataBindings.Clear();
+            nudPrice.DataBindings.Clear();
+            nudGuests.DataBindings.Clear();
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(table);
+
+            foreach (string name in EditedProperties)
+                properties[name].SetValue(table, openedValues[name]);
+        }
+
+        #endregion
+
         private void UpdateData_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Данное изменение будет применено сразу же. Желаете продолжить?", "Внимание",
@@ -365,6 +432,8 @@
             if (cmsAdvanced.SourceControl.Name == tbLocation.Name)
             {
                 table.UpdateLocation(tbLocation.Text, id);
+                // Applied at once, without Save, so cancelling the dialog must not take it back.
+                openedValues["Location"] = table.Location;
                 DisplayName = lblLocation.Text;
                 newValueText = tbLocation.Text;
             }
